The sickness calculation for the RSA report can only produce periods that mix all three sickness rates. Consecutive days at 70%, 80% and 100% run together into one period, and that period's amount blends the rates. The report needs each period to carry a single rate, and the non-sickness side already works one absence type at a time.

I want a way to ask for the periods of one chosen sickness rate. The "paid by the employer" flag should fall on the same days as in the combined calculation. The existing two-argument call must keep giving exactly what it gives today.

Today WyliczDniChoroboweDoRSA walks listaDob of the shared oknoDetaliPlacowych window. Any day whose typNieobecnosci is chorobowe100, chorobowe70 or chorobowe80 opens a period or continues one. The inner while keeps consuming days as long as they are any of those three types. So a run of sick days at 100%, then 80%, then 100% becomes one PrzedzialyChorobowe. Its doZaplaty is the sum of the 100% rate for some days and the 80% rate for others. Nothing in the period says which rate it was built from. typDnia is always set to 0.

The non-sickness side is already shaped differently. WyliczDniNieChoroboweDoRSA calls WyliczDniDoRSA once per type assigned to zusAssistant.kodySwiadczenia, so every period it returns belongs to one type, and the caller knows which. The sickness side has no such entry point. That is the gap. A caller that wants rate-pure periods, for example to report each rate on its own line, has no way to get them.

I will keep WyliczDniChoroboweDoRSA(okno, id) exactly as it is in behaviour. It is called with those two arguments from the RSA code, and its result must not change. Next to it I add an overload that also takes a TypNieobecnosci stawka. Both delegate to one private walker, which takes a nullable TypNieobecnosci. Null means "all three rates as one sequence", which is today's rule. A value means "only days of that rate belong to a period".

The predicate that decides whether a day continues a period is written out twice in the current code. It appears once in the outer if and once in the while, each time as a three-line comparison against listaDob[i] or listaDob[j]. I pull that test into a small static helper, CzyStawkaChorobowa. A second helper, CzyDzienPrzedzialu(typ, stawka), returns the equality test against the chosen rate when there is one, and the three-type test when there is not. The while condition then reads CzyDzienPrzedzialu(listaDob[i].typNieobecnosci, stawka) combined with the unchanged CzyFP/akcept clause. With stawka null this is literally the old condition, so the all-rates path is untouched.

The subtle part is CzyFP. iloscFP is the sum of podsumowanie.chorobowe70, chorobowe80 and chorobowe100 on the okno argument. akcept counts days as they are placed into periods. A period is flagged only if akcept is still below iloscFP when it starts, and a flagged period stops when akcept reaches iloscFP.

If the single-rate walk simply ignored days of other rates, akcept would count only the chosen rate's days. The limit would then land much later, or never. The 80% periods alone would all look employer-paid even when the combined walk says otherwise. So, when a rate is chosen, a sick day of a different rate opens no period but still increments akcept. In the combined walk every sick day is placed in some period and counted. In the filtered walk every sick day is also counted, either inside a period or in the skip branch. The limit therefore falls on the same list position in both walks.

For the skip branch I read typDoby once at the top of the outer loop. If it is a sickness type but not the chosen one, akcept goes up and the loop continues. Otherwise the existing period-building block runs, guarded by CzyDzienPrzedzialu(typDoby, stawka). The "j = i - 1" step after the inner loop still lands the for-increment on the day that stopped the run. When that day is a sick day of another rate, the skip branch handles it on the next iteration and counts it. Nothing is counted twice.

Here is a worked example with iloscFP 3 and days chorobowe100, chorobowe80, chorobowe100, chorobowe100. The current call gives two periods. The first covers days 0 to 2 with CzyFP and amount 100 + 80 + 100 per-day rates, plus any surcharges. The second covers day 3 alone without CzyFP. The new overload with chorobowe100 goes as follows. Day 0 starts a flagged period, akcept becomes 1, and the chorobowe80 day stops it. The skip branch counts day 1, so akcept is 2. Day 2 starts a flagged period, akcept reaches 3, and the limit stops it after one day. Day 3 starts an unflagged one-day period. With chorobowe80 the result is one flagged period on day 1. The flagged days across both rates are 0, 1 and 2, the same three days the combined walk flags, and the amounts split cleanly by rate.

A second example: days chorobowe70, chorobowe70, then a non-sick day, with iloscFP 5. The combined call gives one flagged two-day period. The chorobowe70 overload gives the same period. The chorobowe100 overload gives no periods at all, only id set. That matches what WyliczDniNieChoroboweDoRSA returns for an empty type list.

What should the overload do with a non-sickness stawka such as urlopMacierzynski? Left alone, CzyDzienPrzedzialu would accept those days. The rate switch would fall into default, and periods with doZaplaty 0 would come back, which looks like valid output but is meaningless. It is better to refuse clearly. The overload throws ArgumentException naming stawka, with a Polish message in line with the file's other user-facing texts. The two-argument method never reaches that check.

I considered passing a list of accepted types instead of a single nullable rate, or adding a boolean "split by rate" switch. A list invites combinations nobody needs. A boolean split would produce rate-pure periods, but PrzedzialyChorobowe has no field saying which rate each one is. Since that class lives elsewhere, the caller would still not know. Asking for one rate at a time mirrors WyliczDniDoRSA(okno, id, typ): the caller knows the rate because it chose it.

Several comments need adjusting. The header gets a clause for the single-rate form. The comment on iloscFP and akcept now says akcept counts the sick days walked so far, whether or not their rate was chosen. The while comment notes that, with a rate chosen, a sick day of another rate also ends the run. The example comment in the loop describes the walk over all three rates, and the new comment above the skip branch points that out.

A test should pin down a few things. First, the two-argument call gives identical periods, CzyFP flags and amounts to today for mixed sequences. Second, for any listaDob, the union of flagged days across the three single-rate calls equals the flagged days of the combined call. Third, the single-rate amounts add up to the combined amounts. Fourth, a rate with no days yields an empty result carrying the id. Fifth, passing a non-sickness type throws.

@@ -2,7 +2,8 @@
  * Groups a person's absence days into periods with day counts and amounts, fills a date range end,
  * and exports an RCA report to a file the user picks. WyliczDniChoroboweDoRSA walks listaDob of
  * the shared oknoDetaliPlacowych window and merges consecutive days of the three chorobowe types
- * into PrzedzialyChorobowe, summing a per-day rate plus a surcharge. WyliczDniNieChoroboweDoRSA
+ * into PrzedzialyChorobowe, summing a per-day rate plus a surcharge; given one chorobowe type it
+ * builds periods of that rate alone. WyliczDniNieChoroboweDoRSA
  * instead gathers the periods WyliczDniDoRSA returns for each type assigned to
  * zusAssistant.kodySwiadczenia. Rates are parsed from label text on that shared window, so its
  * labels and listaDob must be filled before either calculation runs.
@@ -104,6 +105,44 @@
 
         public DniChoroboweDoRSA WyliczDniChoroboweDoRSA(WindowPaymentDetails okno, int id)
         {
+            // All three rates form one sequence, so consecutive sick days of different rates
+            // share a period.
+            return WyliczPrzedzialyChorobowe(okno, id, null);
+        }
+
+        /// <summary>
+        /// Builds periods from the days of one chorobowe rate only, so each period carries a
+        /// single rate. A sick day of another rate ends a period like any other day, but still
+        /// counts towards the iloscFP limit, so the limit falls on the same day as in
+        /// WyliczDniChoroboweDoRSA(okno, id).
+        /// </summary>
+        public DniChoroboweDoRSA WyliczDniChoroboweDoRSA(WindowPaymentDetails okno, int id, TypNieobecnosci stawka)
+        {
+            if (!CzyStawkaChorobowa(stawka))
+                throw new ArgumentException("Wybrana stawka nie jest typem chorobowym.", "stawka");
+
+            return WyliczPrzedzialyChorobowe(okno, id, stawka);
+        }
+
+        private static bool CzyStawkaChorobowa(TypNieobecnosci typ)
+        {
+            return typ == TypNieobecnosci.chorobowe100 ||
+                   typ == TypNieobecnosci.chorobowe70 ||
+                   typ == TypNieobecnosci.chorobowe80;
+        }
+
+        // Without a chosen rate any chorobowe day belongs to a period; with one, only days of
+        // that rate do.
+        private static bool CzyDzienPrzedzialu(TypNieobecnosci typ, TypNieobecnosci? stawka)
+        {
+            if (stawka.HasValue)
+                return typ == stawka.Value;
+
+            return CzyStawkaChorobowa(typ);
+        }
+
+        private DniChoroboweDoRSA WyliczPrzedzialyChorobowe(WindowPaymentDetails okno, int id, TypNieobecnosci? stawka)
+        {
             DniChoroboweDoRSA dzienDoRSA = new DniChoroboweDoRSA();
 
             dzienDoRSA.id = id;
@@ -111,7 +150,8 @@
             PrzedzialyChorobowe pr;
             int ileDni, i;
             // iloscFP is the total of the three sickness counters on the okno argument's
-            // podsumowanie, and akcept counts days already placed in periods across all runs.
+            // podsumowanie, and akcept counts the sick days walked so far across all runs,
+            // whether placed in a period or skipped for being of a rate that was not chosen.
             int iloscFP = okno.podsumowanie.chorobowe70 + okno.podsumowanie.chorobowe80 + okno.podsumowanie.chorobowe100;
             int akcept = 0;
 
@@ -128,9 +168,18 @@
 
             for (int j = 0; j < oknoDetaliPlacowych.listaDob.Count; j++)
             {
-                if (oknoDetaliPlacowych.listaDob[j].typNieobecnosci == TypNieobecnosci.chorobowe100 ||
-                    oknoDetaliPlacowych.listaDob[j].typNieobecnosci == TypNieobecnosci.chorobowe70 ||
-                    oknoDetaliPlacowych.listaDob[j].typNieobecnosci == TypNieobecnosci.chorobowe80)
+                TypNieobecnosci typDoby = oknoDetaliPlacowych.listaDob[j].typNieobecnosci;
+
+                // With a single rate chosen, a sick day of another rate opens no period but is
+                // still counted in akcept, so the iloscFP limit falls on the same day as in the
+                // walk over all three rates. The example below is that walk over all three.
+                if (CzyStawkaChorobowa(typDoby) && !CzyDzienPrzedzialu(typDoby, stawka))
+                {
+                    akcept++;
+                    continue;
+                }
+
+                if (CzyDzienPrzedzialu(typDoby, stawka))
                 {
 
                     // The inner loop advances i from j. Example with iloscFP 3 and days sick,
@@ -151,11 +200,10 @@
                         pr.CzyFP = true;
                     }
                     
-                    // The run ends at the first day of another type or at the end of the list. A
+                    // The run ends at the first day of another type or at the end of the list;
+                    // with a single rate chosen, a sick day of another rate ends it too. A
                     // flagged period also ends once akcept reaches iloscFP.
-                    while ((oknoDetaliPlacowych.listaDob[i].typNieobecnosci == TypNieobecnosci.chorobowe100 ||
-                           oknoDetaliPlacowych.listaDob[i].typNieobecnosci == TypNieobecnosci.chorobowe70 ||
-                           oknoDetaliPlacowych.listaDob[i].typNieobecnosci == TypNieobecnosci.chorobowe80) &&
+                    while (CzyDzienPrzedzialu(oknoDetaliPlacowych.listaDob[i].typNieobecnosci, stawka) &&
                            ((pr.CzyFP == true && akcept < iloscFP)||pr.CzyFP==false))
                     {
                         switch (oknoDetaliPlacowych.listaDob[i].typNieobecnosci)
